The lift null-point step runs five null searches and logs each position it finds, but it never compares them. Five searches that land far apart from each other still report success, as long as each lift stop itself succeeds. That is exactly the repeatability the step should be proving.

After the rounds, the log should summarise the found positions: how many, lowest, highest, mean, scatter and spread. Stations should be able to set a maximum allowed spread through a public `NullPosMaxSpread` setting. A spread above it fails the step. Zero, the default, keeps today's pass/fail behaviour.

Today `Start` initialises the lift, drives it up, optionally tries one more up move, and then enters a loop of `RepeatCnt` rounds. Each round calls `eNET.NullSearch()`, waits with `LiftMoves.WaitUntilLiftStop`, logs "Null Position Found at:" with `LiftMoves.liftProp.LiftPos`, and drives the lift back up. The result of the step depends only on the stop results of those moves and on the cancellation checks. The positions are written to the log as text and then forgotten, so the actual measurement the test exists for never enters the verdict.

That is the gap. A null search that stops at wildly different positions from round to round points to a mechanical or sensor problem. The current code would still print "Alle Null Punkte Suchen sind erfolgreich abgeschlossen." and return 0. An operator would have to read five log lines and compare them by eye to notice anything.

I want the loop to keep the positions it finds. Before the loop, I allocate a `double[]` sized by `RepeatCnt` and a counter of filled entries. In each round, after the stop check succeeds, I read `LiftMoves.liftProp.LiftPos` once into a local. I log that local with its own `ToString()`, so the "Null Position Found at:" text stays character for character what it is now. I store it in the array through `Convert.ToDouble`. Going through `Convert.ToDouble` rather than a cast means I do not have to rely on the exact numeric type of `LiftPos`. It already takes part in comparisons with `pars.UpperPosMax` and `pars.UpperPosMin`, so it is numeric, and any numeric type converts cleanly. Reading the shared property once also guarantees that the logged value and the evaluated value are the same sample.

After the loop I hand the collected entries to a small private helper. It computes minimum, maximum, mean, population standard deviation and spread (max minus min). It writes one summary line in the same Indigo colour as the per-round positions and returns the spread. The helper only runs when at least one position was found, so it never divides by zero or reads an empty array. If the null search's stop fails in, say, round three, the two positions found so far are still summarised. That helps when diagnosing the failure, while `retVal` keeps the failing stop result.

For the verdict I considered adding a limit to `TC6_Params`, since that is where `UpperPosMin` and `UpperPosMax` live. That type is defined elsewhere and may be filled from stored configuration. Changing it would reach beyond this class and possibly into saved settings. A public auto-property `NullPosMaxSpread` on this class is self-contained, and callers that construct the step today keep compiling. Its default of 0 means "no limit". With the default, the only visible difference is the extra statistics line. Stations that want the check set the property after construction.

The limit is checked only when `retVal` is still 0 after the loop. A failed stop already decides the outcome, and I do not want to overwrite its code. Cancellation returns from inside the loop before the evaluation, so it keeps returning 1 as now. When the spread exceeds the limit I log an error line naming the measured spread and the limit, both formatted with two decimals. Then I set `retVal` to 1, the same generic failure value the step already returns on cancellation. The existing "Fehler bei Null Punkt Suche." message then follows naturally through the unchanged if/else, and `EndTestLog(retVal)` records the failure. The comparison is strictly greater than, so a spread exactly equal to the limit passes.

As an example, take five rounds that stop at 100, 102, 101, 103 and 100. Under the present lines, all five positions are logged and the step returns 0. Under the new lines with `NullPosMaxSpread` at 0, the step still returns 0 and additionally logs 5 searches, min 100.00, max 103.00, mean 101.20, standard deviation 1.17 and spread 3.00. With `NullPosMaxSpread` set to 2, the same run logs the summary, then the error line about a spread of 3.00 over the limit of 2.00, then "Fehler bei Null Punkt Suche.", and returns 1. With the limit at 3, it passes, because 3 is not greater than 3.

A second case is a stop failure in round two after one successful search at 250. Today the loop breaks with the stop's code and logs the error message. With the change it additionally logs a summary for one search: min, max and mean 250.00, standard deviation and spread 0.00. The return value is the stop's code, unchanged, because the limit check is skipped when `retVal` is non-zero.

The array can never overflow. The counter advances at most once per round and the loop runs at most `RepeatCnt` times, which is also the array length. `Math.Sqrt` is applied to a mean of squared deviations, which is never negative, so no NaN can appear in the summary.

The header comment describes the step's behaviour and would become incomplete, so I extend it. It should say that the found positions are summarised after the rounds and that a positive `NullPosMaxSpread` turns an excessive spread into a failure. Nothing else in the file changes. The initial up move, the retry when the position lies outside `UpperPosMin`..`UpperPosMax`, the delays, the token checks and the existing log texts stay as they are.

A test should pin down four things. With the default limit, a run with scattered positions still returns 0 and produces the summary line. With a positive limit smaller than the spread, it returns 1 and logs the error. With a limit equal to the spread, it returns 0. A failed stop keeps its own return code even when the partial spread would exceed the limit.

@@ -3,7 +3,9 @@
  * null search followed by a return upward five times. Every move is followed by
  * LiftMoves.WaitUntilLiftStop, and the shared LiftMoves.liftProp.LiftPos is read for position
  * checks and logging. The test token is checked before each null search and before each upward
- * move.
+ * move. The positions found by the null searches are collected; after the rounds their minimum,
+ * maximum, mean, standard deviation and spread are logged, and if NullPosMaxSpread is set above
+ * zero a spread larger than that limit fails the step.
  */
 using LibENET;
 using System;
@@ -18,6 +20,10 @@
         UcGraph plot;
         TC6_Params pars;
         CancellationToken tkn;
+
+        // Largest allowed difference between the highest and the lowest null position found over
+        // all rounds. Zero or below disables the check; the statistics are logged either way.
+        public double NullPosMaxSpread { get; set; } = 0;
 
         public TCL2_LiftNullPunkt(TestConfig config, RichTextBox log, ENET enet, string logFile, UcGraph ucPlot, TC6_Params tc6Pars)
         {
@@ -62,6 +68,9 @@
                 // Five null-search rounds; each one searches, logs the found position, then moves
                 // back up, and the first failed stop ends the loop with that result.
                 int RepeatCnt = 5;
+                // Null positions found so far; foundCnt tells how many entries are valid.
+                double[] nullPositions = new double[RepeatCnt];
+                int foundCnt = 0;
                 for (int i = 0; i < RepeatCnt; ++i)
                 {
                     // Reset at the start of each round so that a cancellation here returns 1.
@@ -73,7 +82,10 @@
                     retVal = await LiftMoves.WaitUntilLiftStop(LogFile, 0, 80);
 
                     if (retVal != 0) break;
-                    InternalLogMsg("Null Position Found at:" + LiftMoves.liftProp.LiftPos.ToString(), eLogMsgColor.Indigo);
+                    // Read the shared position once so that the logged and the evaluated value match.
+                    var liftPos = LiftMoves.liftProp.LiftPos;
+                    nullPositions[foundCnt++] = Convert.ToDouble(liftPos);
+                    InternalLogMsg("Null Position Found at:" + liftPos.ToString(), eLogMsgColor.Indigo);
 
 
                     await Task.Delay(100);
@@ -85,6 +97,18 @@
                     if (retVal != 0) break;
                 }
                 
+                if (foundCnt > 0)
+                {
+                    double spread = LogNullPosStatistics(nullPositions, foundCnt);
+
+                    // A failed stop already decides the result; the spread is only judged otherwise.
+                    if (retVal == 0 && NullPosMaxSpread > 0 && spread > NullPosMaxSpread)
+                    {
+                        InternalLogMsg("Streuung der Null Punkte (" + spread.ToString("F2") + ") überschreitet das Limit " + NullPosMaxSpread.ToString("F2") + ".", eLogMsgColor.Error);
+                        retVal = 1;
+                    }
+                }
+
                 if (retVal == 0)
                     InternalLogMsg("Alle Null Punkte Suchen sind erfolgreich abgeschlossen.");
                 else
@@ -94,5 +118,31 @@
             EndTestLog(retVal);
             return retVal;
         }
+
+        // Logs minimum, maximum, mean, standard deviation and spread of the first count entries
+        // of positions and returns the spread (maximum minus minimum). count must be at least 1.
+        private double LogNullPosStatistics(double[] positions, int count)
+        {
+            double minPos = positions[0];
+            double maxPos = positions[0];
+            double sum = 0;
+            for (int k = 0; k < count; ++k)
+            {
+                minPos = Math.Min(minPos, positions[k]);
+                maxPos = Math.Max(maxPos, positions[k]);
+                sum += positions[k];
+            }
+
+            double mean = sum / count;
+            double sqSum = 0;
+            for (int k = 0; k < count; ++k)
+                sqSum += (positions[k] - mean) * (positions[k] - mean);
+            double stdDev = Math.Sqrt(sqSum / count);
+
+            double spread = maxPos - minPos;
+            InternalLogMsg(string.Format("Null Punkt Statistik ({0} Suchen): Min {1:F2}, Max {2:F2}, Mittel {3:F2}, StdAbw {4:F2}, Streuung {5:F2}",
+                count, minPos, maxPos, mean, stdDev, spread), eLogMsgColor.Indigo);
+            return spread;
+        }
     }
 }
